Toggling the sort on a column ordered by several fields, such as form label then quota date, always gives ascending, so the list can never be reversed. It should alternate between ascending and descending across all its fields, as a single-field sort already does.

The toggle decides whether it may flip by comparing two pieces of the stored expression: the text before the first space and the text before the first comma. They match for a bare single field, so "DoctorName" stored with ASC becomes "DoctorName DESC", and the next call returns to ASC. For "FormLabel,QuotasDate" the pieces are "FormLabel,QuotasDate" and "FormLabel". They never match, so " ASC" is appended whatever order is stored, and ASC is saved again each time.

Dropping the comparison alone would not be enough. The order is appended once, at the end of the whole expression, and a DataView sort gives a field without a direction ascending order. The result would be "FormLabel,QuotasDate DESC", which reverses only the dates within each label. I therefore work out the new order from the stored one and put it after every field: a stored ASC gives "FormLabel DESC,QuotasDate DESC", and a stored DESC gives "FormLabel ASC,QuotasDate ASC". "DoctorName" gives the same sort strings as today.

Some expressions may already carry a direction on a field, for example "FormLabel DESC,QuotasDate". That works today, and adding a second direction would make the sort invalid, so such a field keeps its own and only the bare ones alternate. With directions on several fields, cutting the view's sort at its last space no longer recovers the field list: it would store "FormLabel DESC,QuotasDate". The stored expression is already the right list, so I leave it untouched and save only the new order, after the view has accepted the sort. The header comment says all three session values are rewritten, so it has to change too.

One difference to check is that the stored order is now read for field lists as well, where today it is skipped, so whatever fills the session must set it for them too. Tests should pin two successive toggles of "DoctorName" and of "FormLabel,QuotasDate", a list with a space after the comma, a field with its own direction, and that the stored expression survives each call unchanged.

@@ -4,7 +4,7 @@
  * request, postbacks included, the filter and navigation image buttons get their image URLs and
  * tooltips from local resources. Bound rows get client-side hover colours and sort-arrow images.
  * The current sort is kept in session as a field list plus ASC or DESC, beside a DataView under
- * its own key, and the toggle reads and rewrites all three.
+ * its own key; the toggle reads all three and rewrites the view's sort and the stored order.
  */
 using System;
 using System.Configuration;
@@ -162,23 +162,16 @@
         {
             DataView myDataView = (DataView)Session["GVQuotasPatientsDATA"];
 
-            string myFirstFieldSort = Session["GVQuotasPatientsSortExpression"].ToString().Split(' ')[0];
-            // The two splits agree only when the expression begins with a bare field; "DoctorName"
-            // gives "DoctorName" twice, while "FormLabel,QuotasDate" gives "FormLabel,QuotasDate"
-            // and "FormLabel".
-            string myFieldSort = Session["GVQuotasPatientsSortExpression"].ToString().Split(',')[0];
+            string[] mySortFields = Session["GVQuotasPatientsSortExpression"].ToString().Split(',').Select(f => f.Trim()).ToArray();
+            string mySortOrder = Session["GVQuotasPatientsSortOrder"].ToString() == "ASC" ? "DESC" : "ASC";
 
-            // With expression "DoctorName" and order ASC, the sort becomes "DoctorName DESC"; with
-            // "FormLabel,QuotasDate" the parts differ, so " ASC" is appended whatever the stored
-            // order.
-            myDataView.Sort = Session["GVQuotasPatientsSortExpression"] + (myFirstFieldSort == myFieldSort ? (Session["GVQuotasPatientsSortOrder"].ToString() == "ASC" ? " DESC" : " ASC") : " ASC");
+            // Each bare field takes the new order, so "FormLabel,QuotasDate" with ASC becomes
+            // "FormLabel DESC,QuotasDate DESC"; a field with its own direction keeps it.
+            myDataView.Sort = string.Join(",", mySortFields.Select(f =>
+                f.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase) || f.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase) ? f : f + " " + mySortOrder).ToArray());
 
-            // The view sort must hold at least one space, which line 140 always adds, since the
-            // order is read after the last space.
-            Session["GVQuotasPatientsSortExpression"] = myDataView.Sort.Substring(0, myDataView.Sort.LastIndexOf(' '));
-            // From "DoctorName DESC" the saved expression is "DoctorName" and the order is "DESC",
-            // so the next call switches to ASC.
-            Session["GVQuotasPatientsSortOrder"] = myDataView.Sort.Substring(myDataView.Sort.LastIndexOf(' ') + 1);
+            // The stored expression stays as it is; only the order changes for the next call.
+            Session["GVQuotasPatientsSortOrder"] = mySortOrder;
         }
         #endregion
     }
